The reminder question can only be confirmed or dismissed through the menu, although the user has just been typing the answer. Let Enter in the answer box confirm and Escape dismiss the dialog, with the same outcome as the two menu items. After a wrong answer, however it was confirmed, the typed text should be selected so the next try replaces it. This makes answering quicker.

Today the dialog's two outcomes hang on two menu click handlers: menuItem1_Click compares the answer and sets DialogResult.OK, and menuItem2_Click sets DialogResult.Cancel. The answer text box gets its resources and its name, but no key handler is attached there. Someone who has just typed the answer therefore has to leave the keyboard for the menu. A wrong answer adds a second small annoyance: focus goes back to the box, but nothing in that branch selects the rejected text, so it has to be cleared by hand.

I want the keyboard to reach exactly the same check as the menu, so the comparison should exist once. I move the body of menuItem1_Click into submitAnswer, and both the menu handler and a new key handler on the answer box call it. Calling menuItem1_Click directly with the key event's arguments would also compile, but it reads as if a menu had been clicked. Cancelling is a single assignment of DialogResult, so I simply repeat it for Escape. Setting a default button on the form would be the usual route, but confirm and cancel are menu items here, and adding buttons would change the layout for no gain.

I choose KeyPress over KeyDown because a mismatch opens a message box from inside the handler. By the time KeyDown runs, the character for Enter is probably already queued, and it could still reach the text box while the message is up. With KeyPress that character is the event being processed, and marking it as handled keeps the box from beeping or inserting it. Every other character falls through both conditions untouched, so ordinary typing is unaffected.

Take a stored answer of "Rex". Typing "rex " and pressing Enter reaches no comparison under the present lines; under the new ones the text is trimmed, compared without regard to case, and the dialog ends with OK. Typing "Max" and pressing Enter shows the AnswerError message and leaves the form open with "Max" selected, so the next character typed replaces it. The menu route gives the same selection after a mismatch, which is the one visible change for people who keep using the menu. Escape ends with Cancel whatever the box contains.

Callers need no change. The login form fills in question and answeris before use, and both members keep their names and meaning; the dialog still reports only OK or Cancel. A test should pin that Enter and the confirm menu item agree for a matching and a non-matching answer, that the quote replacement still applies on both routes, that Escape yields Cancel, and that a mismatch leaves DialogResult unset with the whole text selected. It is also worth checking by hand that the selection is still there once the message box closes and focus returns.

@@ -72,6 +72,7 @@
 			// 
 			resources.ApplyResources(this.answer, "answer");
 			this.answer.Name = "answer";
+			this.answer.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.answer_KeyPress);
 			// 
 			// Remind
 			// 
@@ -98,17 +99,42 @@
 		/// The comparison ignores case and surrounding spaces, so a stored "Rex" matches a typed "
 		/// rex ".
 		/// </summary>
-		private void menuItem1_Click(object sender, System.EventArgs e)
+		private void submitAnswer()
 		{
 			// The stored answer went through MainForm.fixStr, so the typed one does too.
 			if (String.Compare(answer.Text.Replace("'", "\"").Trim(), answeris.Trim(), true) != 0)
 			{
 				// DialogResult is left unset here, so the form stays open for another try.
 				answer.Focus();
+				// The next try overwrites the rejected answer.
+				answer.SelectAll();
 				MessageBox.Show(Properties.Resources.AnswerError);
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Enter submits the answer and Escape cancels, with the same results as the menu items.
+		/// </summary>
+		private void answer_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Handled keeps the text box from beeping at these keys or taking them as input.
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				submitAnswer();
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				this.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		private void menuItem1_Click(object sender, System.EventArgs e)
+		{
+			submitAnswer();
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
